The tutorial component carries the same code several times. Its two ways of hiding the hint have identical bodies, the coroutine start-up is written out in full at every use, and the background's colour and visibility are set by hand in two coroutines. A later tweak to one copy can easily miss the others. Each of these should exist once, with no change to timing, visuals, the stored preference or the public methods.

HideTutorial and HideTutorialForce do exactly the same three things: start FinishTutorial with m_delayHideBackground, clear the listeners on m_buttonTutorial, and store 1 through SetPlayerPrefsTutorial. The name HideTutorialForce suggests a stronger variant, but nothing in its body differs, so a reader has to compare the two to find that out. ShowTutorial shares the same Observable.FromCoroutine(...).Subscribe() wrapping, and StartTutorial and FinishTutorial each set a colour on m_backgroung and then toggle its game object.

I let HideTutorialForce call HideTutorial instead of removing it. Both are public, and they are probably attached to different buttons, so both names have to stay. If the forced path ever needs to differ, it still has its own place. The component is also added from code with AddComponent, so the class has to keep its shape for that as well, and it does.

For the coroutine start I add a small private method that takes the IEnumerator and subscribes at once. Plain StartCoroutine would be shorter, but it would tie the coroutine to this component's game object, and a deactivated object would then stop a pending show or hide. Keeping FromCoroutine avoids that shift in lifetime. An enumerator can only be run through once, whereas the present lambda makes a new one for each subscription. That is safe here because the observable never leaves the method and gets exactly one subscription. The delay field is now read when the argument is built, still within the same call, so the value is the same.

The background helper takes a colour and an active flag and applies them in the present order, colour first, so the sprite never becomes active with a stale colour. I considered deriving the flag from the colour's alpha, but m_colorBackground is a field, and a fully transparent setting would then behave differently. Two explicit arguments keep the calls honest. The hint object stays outside the helper: on hiding it disappears before the wait, while the background clears after it, so a single call for both would break that gap.

Take HideTutorialForce with m_delayHideBackground at 1. Today it starts FinishTutorial(1) itself, clears the tutorial button's listeners and stores 1; afterwards it reaches the same three steps through HideTutorial, and a second later the background becomes Color.clear and inactive in both cases. ShowTutorial with a delay of 2 still waits two seconds, then applies m_colorBackground, activates the background and shows the hint. A play mode test should pin down that both hide methods leave the preference at 1, that the background is still active just before the delay ends and inactive after it, and that showing applies the configured colour.

@@ -37,13 +37,12 @@
 
 	public void ShowTutorial()
 	{
-		// FromCoroutine is cold, so the coroutine only starts when Subscribe is called.
-		Observable.FromCoroutine(() => this.StartTutorial(this.m_delayShowBackground)).Subscribe();
+		this.RunTutorialCoroutine(this.StartTutorial(this.m_delayShowBackground));
 	}
 
 	public void HideTutorial()
 	{
-		Observable.FromCoroutine(() => this.FinishTutorial(this.m_delayHideBackground)).Subscribe();
+		this.RunTutorialCoroutine(this.FinishTutorial(this.m_delayHideBackground));
 		this.m_buttonTutorial.onClick.RemoveAllListeners();
 		// Storing 1 makes the check in OnEnable skip the tutorial from then on.
 		this.SetPlayerPrefsTutorial(1);
@@ -51,9 +50,16 @@
 
 	public void HideTutorialForce()
 	{
-		Observable.FromCoroutine(() => this.FinishTutorial(this.m_delayHideBackground)).Subscribe();
-		this.m_buttonTutorial.onClick.RemoveAllListeners();
-		this.SetPlayerPrefsTutorial(1);
+		this.HideTutorial();
+	}
+
+	/// <summary>
+	/// Starts the routine at once. An enumerator runs only once, so it gets a single subscription.
+	/// </summary>
+	private void RunTutorialCoroutine(IEnumerator routine)
+	{
+		// FromCoroutine is cold, so the coroutine only starts when Subscribe is called.
+		Observable.FromCoroutine(() => routine).Subscribe();
 	}
 
 	/// <summary>
@@ -62,8 +68,7 @@
 	private IEnumerator StartTutorial(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		this.m_backgroung.color = this.m_colorBackground;
-		this.m_backgroung.gameObject.SetActive(true);
+		this.SetBackground(this.m_colorBackground, true);
 		this.m_tutorialObj.SetActive(true);
 	}
 
@@ -76,8 +81,16 @@
 		// The hint vanishes first while the dark background lingers for m_delayHideBackground
 		// seconds, 1 by default.
 		yield return new WaitForSeconds(delay);
-		this.m_backgroung.color = Color.clear;
-		this.m_backgroung.gameObject.SetActive(false);
+		this.SetBackground(Color.clear, false);
+	}
+
+	/// <summary>
+	/// The colour is set first, so the background never appears with a stale one.
+	/// </summary>
+	private void SetBackground(Color color, bool active)
+	{
+		this.m_backgroung.color = color;
+		this.m_backgroung.gameObject.SetActive(active);
 	}
 
 	public void SetPlayerPrefsTutorial(int value)
